The warp-material list accepts the same material more than once. Pressing Save with a title that is already in the list, differing only in letter case, extra spaces or the Arabic and Persian forms of yeh and kaf, quietly creates a second entry with a new Id. The label screens then offer two indistinguishable choices, and the user has to notice and delete one. Saving should refuse a title that matches another listed entry, and also a non-empty Latin title that matches. The message should name the entry that already exists. Editing an entry without renaming it must keep working.

Today btnSave_Click rejects only an empty or whitespace-only title. After that it builds a JensNakhTar whose Id is `_current?.Id ?? Guid.NewGuid()`, trims both boxes, hands it to SaveJensNakhTarAsync and reloads the grid. A new entry always gets a fresh Guid. Nothing compares its title with the rows already bound to gridControl1, so nothing stops a second "پنبه" beside the first. The repository probably keys entries by Id alone, since the form sends the Id it wants kept or a new one. If so, it will not catch this either.

The form already has the data it needs for the check. RefreshGrid assigns the result of GetJensNakhTarsAsync straight to gridControl1.DataSource, so the grid's data source is the list the user is looking at. I read it back as a non-generic IEnumerable and take OfType<JensNakhTar>(). That works whatever concrete collection the repository returns, and it needs no new field that could drift out of step with the grid. It needs `using System.Collections;` and `using System.Linq;`. Nothing else is new. I avoid a second repository call inside Save. It would duplicate the reload that follows anyway, and the list on screen is what the user judged against.

The comparison has to ignore the differences that make two titles look the same to a person. Both boxes are already trimmed before saving. On top of that, a small static helper collapses runs of inner whitespace to one space, lower-cases with the invariant culture for the Latin title, and maps Arabic yeh (ي) to Persian yeh (ی) and Arabic kaf (ك) to Persian kaf (ک). Those two pairs are the usual way the same Persian word ends up typed two ways, depending on keyboard layout. The normalised form is used only for comparing. What gets stored stays exactly `txtTitle.Text.Trim()` and `txtEnTitle.Text.Trim()`, as today, so saved data does not change shape.

The lookup skips the entry being edited, meaning any row whose Id equals `_current.Id` when `_current` is set. Without that, double-clicking a row and changing only its Latin title would collide with itself and could never be saved. A row matches if its normalised Title equals the normalised new title. It also matches if the new Latin title is non-empty and equals that row's normalised EnTitle. I leave an empty Latin title out on purpose. Many entries probably have no Latin title, and two blanks are not a conflict. A null Title or EnTitle on a stored row normalises to the empty string. It can never equal the title key, because the whitespace check has already guaranteed that key is non-empty.

When a match is found, Save shows a message built around the existing entry's Title and returns before anything is saved. This follows the empty-title branch. `_current` and both boxes are left as they are, so the user can correct the text and press Save again, or press New to back out. I block instead of asking Yes/No. The grid gives no way to tell two equal titles apart, so a deliberate duplicate has no use the form can see.

An example with an existing row titled "پنبه", EnTitle "Cotton". Press New and type "  پنبه " with an empty Latin box. Today this stores a second row with Title "پنبه", EnTitle "" and a new Guid. With the check, the normalised key "پنبه" matches that row, the message names "پنبه", and nothing reaches SaveJensNakhTarAsync. Now type the title "نخ" and the Latin title "cotton". Today that saves. With the check, "cotton" matches the normalised "Cotton", so it is refused too. Last, double-click the existing row and change EnTitle to "Cotton yarn". The row's own Id is excluded and the Latin title "Cotton yarn" matches nothing else, so the save goes through with the same Id, exactly as before.

The yeh/kaf mapping covers the case a plain string comparison misses. Suppose a stored title is written with ك and the user types the same word with ک. Both normalise to the ک form, so the second one is refused. Inner spacing works the same way: "نخ  پلی" with two spaces matches a stored "نخ پلی".

RefreshGrid is async void, and the constructor calls it without waiting. If the user saves before the first load finishes, DataSource is still null. In that case the helper returns null and the save proceeds as it does today. After a save, the grid still shows the previous list until the reload completes, so a very fast second save of the same new title could slip through. That window already exists for everything else the form shows. It needs a user pressing Save on the same text twice within one reload. I accept it rather than make Save wait on a load it did not start.

The delete path, the double-click path and New are untouched. The constructor is unchanged, so `new FrmJensNakhTar().ShowDialog()` and the using-block construction elsewhere in the program behave as before. The only difference a caller or user notices is the refusal message on a duplicate save. The header comment and the class summary describe what Save does, so each gets a sentence about the duplicate check. The example comment in btnSave_Click stays where it is, now next to where the trimmed values are computed.

Several cases should be pinned down in tests. With a data source holding one row, saving the same title in different case or spacing, or with the other yeh/kaf form, must not call SaveJensNakhTarAsync. A different title with an empty Latin box must save even when another row also has an empty Latin title. Editing a loaded row without changing its title must save with the unchanged Id. Finally, a null data source must let the save through.

@@ -1,11 +1,14 @@
 /*
  * Same workflow as the weft form, here for warp materials. It binds the repository's JensNakhTar
  * list to a read-only grid and edits one entry at a time through two text boxes. _current decides
- * whether Save keeps an existing Id or creates a Guid. Save and delete both reset the boxes and
+ * whether Save keeps an existing Id or creates a Guid. Save refuses a title (or non-empty Latin
+ * title) that another listed entry already has. Save and delete both reset the boxes and
  * reload the grid, so what is shown is whatever the repository returns afterwards.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Edits the local list of warp yarn materials (JensNakhTar) the RalleZo labels print: a new
-    /// title, the focused row's title changed (double-click loads it), or deleted.
+    /// title, the focused row's title changed (double-click loads it), or deleted. A title that
+    /// another listed entry already has is not saved twice.
     /// </summary>
     public class FrmJensNakhTar : XtraForm
     {
@@ -79,6 +83,36 @@
             txtEnTitle.Text = jensNakhTar?.EnTitle;
         }
 
+        /// <summary>
+        /// Looks through the rows bound to the grid for another entry (a different Id than the one
+        /// being edited) with the same title, or the same Latin title when one is given. Returns
+        /// null when there is none or when the rows have not loaded yet.
+        /// </summary>
+        private JensNakhTar FindDuplicate(string title, string enTitle)
+        {
+            var rows = gridControl1.DataSource as IEnumerable;
+            if (rows == null)
+                return null;
+            var key = NormalizeForCompare(title);
+            var enKey = NormalizeForCompare(enTitle);
+            return rows.OfType<JensNakhTar>().FirstOrDefault(x =>
+                (_current == null || x.Id != _current.Id) &&
+                (NormalizeForCompare(x.Title) == key ||
+                 (enKey.Length > 0 && NormalizeForCompare(x.EnTitle) == enKey)));
+        }
+
+        /// <summary>
+        /// Comparison form only, never stored: trimmed, inner whitespace collapsed, Arabic yeh and
+        /// kaf mapped to the Persian letters, lower-cased.
+        /// </summary>
+        private static string NormalizeForCompare(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            var parts = text.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Replace('ي', 'ی').Replace('ك', 'ک').ToLowerInvariant();
+        }
+
         private async void btnSave_Click(object sender, EventArgs e)
         {
             // Whitespace-only titles are rejected; nothing is saved and _current is kept.
@@ -89,7 +123,17 @@
             }
             // Example: Title "  abc " is stored as "abc"; editing an existing row keeps its Id, so
             // the same entry is updated.
-            var jensNakhTar = new JensNakhTar { Id = _current?.Id ?? Guid.NewGuid(), Title = txtTitle.Text.Trim(), EnTitle = txtEnTitle.Text.Trim() };
+            var title = txtTitle.Text.Trim();
+            var enTitle = txtEnTitle.Text.Trim();
+            // Another listed entry with the same title (or the same non-empty Latin title) blocks
+            // the save; nothing is saved and _current and the boxes are kept for correction.
+            var duplicate = FindDuplicate(title, enTitle);
+            if (duplicate != null)
+            {
+                MessageBox.Show("جنس نخ «" + duplicate.Title + "» با همین عنوان قبلا ثبت شده است!");
+                return;
+            }
+            var jensNakhTar = new JensNakhTar { Id = _current?.Id ?? Guid.NewGuid(), Title = title, EnTitle = enTitle };
             await (await MyDataRepository.Instance).SaveJensNakhTarAsync(jensNakhTar);
             // Clears the edit state first, so a second Save press without new input hits the
             // empty-title check.
